The acquisition test saves two channels but checks them unevenly. Only Shaft X has a subscription, a timestamp check and an RMS check. Only Shaft Y has a peak-to-peak check. Nothing shows that a subscriber receives its own channel's signal, so swapped channels would pass. Timestamp spacing is judged from a single step, and the frame count is asserted without being waited for.

Please hold both channels to the same checks, show that each subscription gets its own signal, cover spacing across several blocks, and check that frames stop as well. The helpers the recording tests share must keep working unchanged.

The test starts a service on a task with two channels, Shaft X and Shaft Y, but spreads its checks unevenly across them. The only subscription is on Shaft X, the timestamps come from the Shaft X buffer, and the RMS is read for Shaft X alone. Shaft Y contributes a buffer count and a peak-to-peak range. Each channel is therefore half tested, and a fault that touches only one of them can fall into the half nobody looks at.

The most serious gap is identity. Both channels are simulated as 5 V sines, so they share the same RMS of about 3.536 and nearly the same peak-to-peak. The delivery check compares only the sample rate and the block length, which are 1000 and 100 whichever channel the data comes from. If the service handed Shaft Y samples to the Shaft X subscriber, every present assertion would still hold. A multi-channel read is just where rows could be mixed up, so I want that failure to show.

What separates the two signals is frequency: 10 Hz on Shaft X and 20 Hz on Shaft Y. A block of 100 samples at 1000 Hz lasts 100 ms, so half a block is 50 ms. That is half a cycle at 10 Hz, where a sine comes back inverted, and a whole cycle at 20 Hz, where it comes back the same. Multiplying each sample by the one half a block later and summing gives a number whose sign identifies the channel.

With a sine that starts at zero phase, Shaft X has 5 V at index 25 and -5 V at index 75, a product of -25. Over the block the sum is about -625. Shaft Y has about 4.99 V at both index 12 and index 62, and its sum is about +625. The present test accepts either block under either name, because both give the pair (1000, 100). With the sign check, a Shaft Y block in the Shaft X queue gives +625 where a negative number is required, and the test fails.

I considered counting zero crossings, which is the more familiar way to estimate a frequency. It is awkward here because samples can land on zero and a crossing can fall on the edge of a block, so the count would need tolerances. Comparing against an ideal sine would need the start phase, which the test does not know. The half-block product needs neither, and since the two expected sums sit far from zero on opposite sides, small numerical errors cannot flip the result.

Each channel gets its own subscription and its own queue. A single shared queue would not do, because the test would then have to learn from the data which channel it belongs to, and that is the very thing in question. I give the second subscription a separate chart id as well as a separate subscription id, so the test does not quietly depend on how the service treats two channels on one chart.

The wait has a weakness of its own. It ends when the Shaft Y buffer holds 400 samples and the Shaft X subscription has four deliveries, and the test later asserts that the frame number is at least 4. The event that sets that number is not part of the condition. If the service raises it after the deliveries, the wait can end with the frame number at 3 and the assertion can then fail on a healthy service. Under the new condition that state simply keeps polling.

So the condition covers everything the checks rely on: the frame number, and for each channel both the buffer count and the number of deliveries. The polling helper already asserts the condition once more at the end, so a channel that never delivers is reported there as a failure. The figure of four blocks is then needed in the wait, the buffer read and the frame assertion, which is reason enough to give it a name.

The spacing check reads the latest 100 samples and looks at one step, between the first two. If a new block were stamped 5 ms late, the steps inside it would still be 1 ms and the check could pass. Reading the latest 400 samples and comparing all 399 steps takes in at least three joins between blocks, where such a gap would show. This assumes the service stamps blocks continuously. That is probably so, since the recording tests already expect an even step across a recording of several seconds.

For the statistics I apply the two existing ranges to both channels without widening either. At 1000 Hz a 10 Hz sine has 100 samples per cycle, so its sampled peaks lie closer to the crests than those of the 20 Hz sine, and 9.9 is a comfortable lower bound. The upper bound of 10.0 is inclusive, so a Shaft X signal that hits both crests exactly still passes. The RMS range carries over to Shaft Y, as RMS depends on amplitude and not on frequency.

After stopping, the present test watches one queue for 300 ms. I take the counts of both queues and the frame number, wait the same time, and require all three to be unchanged. A service that stopped delivering blocks but went on raising its event would otherwise pass. This does assume that no frame event is still on its way once the stop call completes. The test already relies on the same thing for deliveries, so it is a fair demand on the event too.

The recording tests build their service through ConfiguredService, one of them with a block of 1000, and use WaitFor and Rate. None of those signatures, values or behaviours needs to move, and the new pieces can stay private to this class. The summary of ConfiguredService should say which frequency belongs to which channel, because the sign check now rests on it. The description at the top of the file has to mention both channels and the frames stopping, or it would understate what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Drives DataAcquisitionService against a task saved on the simulated device. One test starts it,
- * waits for its buffers, a subscription and the frame event to fill, and checks sample spacing,
- * block shape and statistics. It then stops the service and checks that deliveries stop. The other
+ * waits for both channels' buffers and subscriptions and the frame event to fill, and checks each
+ * channel's sample spacing, block shape, signal and statistics. It then stops the service and
+ * checks that deliveries and frames stop. The other
  * test starts with a task name that was never saved. ConfiguredService and WaitFor are internal so
  * RecordingTests can build the same service and poll the same way.
  */
@@ -30,7 +31,15 @@
         /// </summary>
         internal const int Rate = 1000, Block = 100;
 
-        /// <summary>Saves a task of two ±10 V channels (simulated: 5 V sines of 10 and 20 Hz) and a configured service.</summary>
+        /// <summary>Blocks each channel must deliver before the running service is checked.</summary>
+        private const int MinBlocks = 4;
+
+        private static readonly string[] Channels = { "Shaft X", "Shaft Y" };
+
+        /// <summary>
+        /// Saves a task of two ±10 V channels (simulated: 5 V sines, 10 Hz on Shaft X and 20 Hz on
+        /// Shaft Y) and returns a configured service.
+        /// </summary>
         internal static DataAcquisitionService ConfiguredService(string taskName, int block = Block)
         {
             // The task is saved under its name and disposed before the service exists, so the
@@ -59,12 +68,27 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Sums the products of samples half a block, 50 ms, apart. That is half a cycle at 10 Hz,
+        /// where a sine is inverted (sum below 0), and a full cycle at 20 Hz, where it repeats
+        /// (sum above 0).
+        /// </summary>
+        private static double HalfBlockProduct(SignalData data)
+        {
+            int half = data.Samples.Length / 2;
+            double sum = 0;
+            for (int i = 0; i < half; i++) sum += data.Samples[i] * data.Samples[i + half];
+            return sum;
+        }
+
         [Fact]
         public async Task Acquisition_FillsBuffersAndSubscriptionsAtTheTaskRate_UntilStopped()
         {
             using var service = ConfiguredService("AcqTwoChannels");
-            var received = new ConcurrentQueue<SignalData>();
-            service.Subscribe("chart-1-x", new SignalProcessingConfig { ChartId = "chart-1", ChannelName = "Shaft X" }, received.Enqueue);
+            // One queue per channel, so a block delivered to the wrong subscription can be told apart.
+            var received = Channels.ToDictionary(name => name, _ => new ConcurrentQueue<SignalData>());
+            service.Subscribe("chart-1-x", new SignalProcessingConfig { ChartId = "chart-1", ChannelName = "Shaft X" }, received["Shaft X"].Enqueue);
+            service.Subscribe("chart-2-y", new SignalProcessingConfig { ChartId = "chart-2", ChannelName = "Shaft Y" }, received["Shaft Y"].Enqueue);
             int frames = 0;
             service.OnNewDataAvailable += (_, e) => frames = e.FrameNumber;
 
@@ -72,30 +96,43 @@
             Assert.True(service.IsRunning);
             Assert.Equal(new[] { "Shaft X", "Shaft Y" }, service.GetChannels());
             var buffers = service.GetSignalBuffers();
-            // The test waits for four blocks in the second channel's buffer and at least four
-            // deliveries to the first channel's subscription.
-            await WaitFor(() => buffers["Shaft Y"].Count >= 4 * Block && received.Count >= 4);
+            // The test waits for four blocks in each channel's buffer, four deliveries to each
+            // subscription and frame number 4, since the checks below rely on all of them.
+            await WaitFor(() => frames >= MinBlocks && Channels.All(name =>
+                buffers[name].Count >= MinBlocks * Block && received[name].Count >= MinBlocks));
 
-            var latest = buffers["Shaft X"].ReadLatest(Block);
-            // Adjacent timestamps in a block differ by 1/Rate: 1/1000 s = 1 ms.
-            Assert.Equal(TimeSpan.FromMilliseconds(1), latest.Timestamps[1] - latest.Timestamps[0]);
-            // Each delivery carries the task rate and exactly one block of samples, 1000 and 100.
-            Assert.All(received, data => Assert.Equal((Rate, Block), (data.SampleRate, data.Samples.Length)));
-            Assert.True(frames >= 4);
+            foreach (string name in Channels)
+            {
+                var latest = buffers[name].ReadLatest(MinBlocks * Block);
+                // Adjacent timestamps differ by 1/Rate, 1/1000 s = 1 ms, also where two blocks meet.
+                for (int i = 1; i < MinBlocks * Block; i++)
+                    Assert.Equal(TimeSpan.FromMilliseconds(1), latest.Timestamps[i] - latest.Timestamps[i - 1]);
+                // Each delivery carries the task rate and exactly one block of samples, 1000 and 100.
+                Assert.All(received[name], data => Assert.Equal((Rate, Block), (data.SampleRate, data.Samples.Length)));
+            }
+            // The sign tells the 10 Hz channel from the 20 Hz one, so swapped channels fail here.
+            Assert.All(received["Shaft X"], data => Assert.True(HalfBlockProduct(data) < 0));
+            Assert.All(received["Shaft Y"], data => Assert.True(HalfBlockProduct(data) > 0));
+            Assert.True(frames >= MinBlocks);
 
             var stats = await service.GetAllChannelStatisticsAsync();
-            // A 5 V sine has an RMS of 5/√2 ≈ 3.536, checked to ±0.1. Its peak-to-peak is 10, and
-            // the range down to 9.9 allows sampled peaks that fall just short of the crests.
-            Assert.InRange(stats["Shaft X"].RMS, 5 / Math.Sqrt(2) - 0.1, 5 / Math.Sqrt(2) + 0.1);
-            Assert.InRange(stats["Shaft Y"].PeakToPeak, 9.9, 10.0);
+            foreach (string name in Channels)
+            {
+                // A 5 V sine has an RMS of 5/√2 ≈ 3.536, checked to ±0.1. Its peak-to-peak is 10, and
+                // the range down to 9.9 allows sampled peaks that fall just short of the crests.
+                Assert.InRange(stats[name].RMS, 5 / Math.Sqrt(2) - 0.1, 5 / Math.Sqrt(2) + 0.1);
+                Assert.InRange(stats[name].PeakToPeak, 9.9, 10.0);
+            }
 
             await service.StopAcquisitionAsync();
             Assert.False(service.IsRunning);
-            // After stopping, the test waits 3 × Block = 300 ms, three blocks at 1000 Hz, and the
-            // queue must not grow during that time.
-            int count = received.Count;
+            // After stopping, the test waits 3 × Block = 300 ms, three blocks at 1000 Hz. Neither
+            // queue may grow during that time, and the frame number must stay where it is.
+            var counts = Channels.Select(name => received[name].Count).ToArray();
+            int lastFrame = frames;
             await Task.Delay(3 * Block);
-            Assert.Equal(count, received.Count);
+            Assert.Equal(counts, Channels.Select(name => received[name].Count).ToArray());
+            Assert.Equal(lastFrame, frames);
         }
 
         [Fact]
